The start program decides it is done as soon as the menu exists and Time.time has reached 20. A menu that comes up late, or near the 3000-frame cap, is read before it has run a single frame. Its medals and level texts can then be printed before they are set. The menu should always get a short run of its own before it is read.

The loop runs while fewer than 3000 frames have passed and either the menu is still null or Time.time is below 20. The menu is created inside the sceneLoaded handler, which fires during some Engine.Step. When the menu scene loads after the 20-second mark, the very next check sees a menu and a time past 20 and leaves the loop. The menu's Start and Update probably run only on a later Step, so they never run before the final lines print txtMedals, txtLevelNumber and txtLevelName. The 3000-frame cap has the same effect. A menu that appears at frame 2990 gets only ten frames, and a menu that appears on the last frame gets none.

I record the time at which the menu scene loads, in a float set inside the Menu branch next to the Spawn. The loop then has two phases. Until the menu exists, the 3000-frame cap is the only limit, so a menu that never appears still ends the run, and the "did not come up" path is unchanged. Once the menu exists, the loop runs until Time.time reaches the larger of 20 and the load time plus one second, even past the frame cap. I use the time rather than a frame counter kept in the loop because the loop variable is not in reach of the lambda, and Time.time is already what the loop compares against. Time.time during sceneLoaded probably reflects the frame in progress, which is exact enough for a one-second margin.

Menus that load early are not affected. If the menu loads at 5.00 s, both versions stop at 20.00 s, because Math.Max(20, 6) is 20. If it loads at 25.00 s, the present loop stops at 25.00 s, right after the Spawn. The new loop keeps stepping until 26.00 s, so about fifty frames of the menu run. A menu at frame 2990 (about 59.8 s) now runs until about 60.8 s instead of being cut off at 60.0 s.

The loop comment has to be rewritten because the cap no longer applies after the menu appears. A test should load the menu late and check that its texts are the ones Start would set.

@@ -7,6 +7,8 @@
 
 Engine.Reset();
 SceneMenu menu = null;
+// Time.time at which the menu scene loaded, so the loop can give a late menu some frames of its own.
+float menuSince = 0f;
 string scene = "(none)";
 // Plays each scene's part: on every load it prints the change, then creates what that scene would
 // hold; the menu is kept so the loop below can tell it is up.
@@ -34,6 +36,7 @@
     }
     else if (loaded.name == "Menu")
     {
+        menuSince = Time.time;
         menu = Engine.Spawn<SceneMenu>(setup: m =>
         {
             m.gameObject.tag = "MenuScript";
@@ -47,9 +50,10 @@
 
 SceneManager.LoadScene("Splash");
 string shownText = null;
-// Runs at most 3000 frames of the default 0.02 s step, and stops sooner once the menu exists and
-// Time.time has reached 20.
-for (int frame = 0; frame < 3000 && (menu == null || Time.time < 20f); frame++)
+// Runs at most 3000 frames of the default 0.02 s step before the menu exists. Once it does, runs until
+// Time.time has reached 20 and the menu has had at least one second of its own, even past that cap, so
+// a late menu still runs its Start and first updates before its texts are read.
+for (int frame = 0; menu == null ? frame < 3000 : Time.time < Math.Max(20f, menuSince + 1f); frame++)
 {
     Engine.Step();
     var splash = UnityEngine.Object.FindObjectOfType<SplashScreen>();
